The preferences page cannot tell whether an account preference was actually saved by the user or is only showing its built-in fallback. The view model works out each fallback while loading and then throws that knowledge away. Two cases look identical to the page: a missing WaniKani key and a saved empty one, and a saved value that happens to match the default and the default itself. I want the page to be able to mark which account preferences are still at their defaults, and to know each default, so it can offer a per-setting reset.

Today InitializeAsync fetches the user's preferences once as a dictionary and passes each name through GetPreferenceOrDefaultValue with a fallback. The helper is static. It returns the stored entry when the key exists and the fallback otherwise. The caller only gets a string back, so nothing records which branch was taken or what the fallback was. After loading, ArticleKanji, EasyBonusFactor and the rest are plain strings, with no trace of where they came from.

This is exactly the information a "reset to default" control or a "(default)" marker needs. The fallbacks are not trivial to reproduce on the page. Some are enum defaults turned into text with ToString. SecondInterval's default is formatted with the invariant culture. EasyBonusFactor's default goes through "F1". Several defaults are literals such as "" and "1" that live only in this method. If the page tried to recompute them, it would duplicate that logic and drift from it.

The WaniKani lookups show the problem most clearly. The existing comment says that an empty-string default makes a missing key and a stored empty value look the same to the token flags. That is fine for HasWaniKaniApiTokenV1 and HasWaniKaniApiTokenV2, but the page currently has no way at all to tell the two apart.

The natural place to capture this is the helper itself, because every account preference already funnels through it. I plan to make GetPreferenceOrDefaultValue an instance method. On every call it will write the fallback into a private dictionary keyed by preference name. When the key is absent from the stored dictionary, it will also add the name to a private set. The return value stays exactly the same, so every property gets the text it gets today and the Razor pages keep working unchanged. The helper is private, so turning it from static into an instance method breaks no caller.

I considered the alternative the file seems to invite: one extra property per setting, such as a default and a flag next to ArticleKanji. That would double the property list, and every new preference would need three members instead of one. Callers would also need to know a second naming scheme. A lookup keyed by the same Constants.Preferences names already used to read the dictionary keeps the surface small. The Razor page can pass the key it already has in scope.

The public surface is therefore two methods and one enumeration. IsUsingDefault returns true only for names that were looked up and had no stored key. GetDefaultValue returns the recorded fallback, or null for names that were never looked up. DefaultedPreferenceNames lists the defaulted names as a fresh, ordinally sorted list, so the page can iterate them in a stable order. The caller cannot mutate the internal set through it.

Here is one example. Take an account with nothing stored for ARTICLE_KANJI_SETTING. Today ArticleKanji becomes the logged-in default rendered by ToString, and nothing else is known. After the change ArticleKanji is the same string, IsUsingDefault for that key is true, and GetDefaultValue returns that same string.

Here is a second example. Take a stored WANI_KANI_PUBLIC_API_KEY of "" and no v2 token. Both today and afterwards, HasWaniKaniApiTokenV1 is false and WaniKaniPublicApiKey is "". The new part is that IsUsingDefault for that key is false, whereas an account with the key missing reports true. I will update the comment on those lines so it no longer implies the two cases are indistinguishable everywhere.

"Using the default" means the key is absent, not that the value equals the fallback. A user who explicitly saved the same value as the default still counts as having stored it. That matches what the helper already does: it returns the stored value even when that value is empty or null. I will state this in the doc comments, because a reader could easily assume value equality.

The recorded fallback is the one passed into the helper, before anything the caller does afterwards. DisqusShareEmailAddress is the one case where that matters, since its result is lower-cased after the lookup. GetDefaultValue will return the fallback as passed, not lower-cased, and I will say so in its documentation rather than special-case it.

InitializeAsync might run more than once on the same view model. Without care, a preference saved between loads would still appear in the defaulted set. I will clear both collections right after the preferences dictionary is fetched and before the first lookup. Each load then starts clean. If the fetch itself throws, the previous record survives alongside the previous property values, which is consistent. If CurrentUserSession is null, the existing NullReferenceException still happens before anything changes. If the dictionary is null, the helper records the fallback and then throws from ContainsKey, as it does today.

CustomKnownKanji and the two device settings do not go through the helper. The custom kanji comes straight from the store with no default. For DownloadSetting and LoggingLevel, the store applies the default internally, so this class cannot know whether a value was stored. These stay out of the new tracking, and IsUsingDefault returns false for their names, with GetDefaultValue returning null. I will extend the comments at those places and at the top of the file so nobody expects them to be covered. Reporting a guess for the device settings, for instance by comparing the value to the default, would contradict the key-absent rule used everywhere else.

For null names, HashSet.Contains accepts null, so IsUsingDefault simply returns false. GetDefaultValue goes through Dictionary.TryGetValue, which throws ArgumentNullException for a null key. That is the normal dictionary contract, so I will leave it and not add a separate guard.

A test should cover several cases with a fake store. With an empty dictionary, every account preference name should be defaulted and each GetDefaultValue should equal the corresponding property, except DisqusShareEmailAddress, which is compared before lower-casing. With a stored EASY_BONUS_FACTOR_SETTING, that name should not be defaulted, while GetDefaultValue should still return the "F1"-formatted fallback. Stored "" and missing WaniKani keys should give different IsUsingDefault results. A second InitializeAsync after storing a value should drop that name from DefaultedPreferenceNames. Finally, the device setting names should report false and null.

@@ -6,7 +6,9 @@
  * and each one is looked up with a fallback through GetPreferenceOrDefaultValue. The custom
  * known-kanji value and the two device settings come from separate store calls. Numeric defaults
  * are formatted with the invariant culture, so the page sees the same text whatever the device
- * locale.
+ * locale. Every lookup through GetPreferenceOrDefaultValue also remembers its fallback and whether
+ * the fallback was used, so the page can mark account preferences left at their defaults and offer
+ * to reset them. The custom known-kanji value and the device settings are not tracked this way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// constructor and used only during InitializeAsync.
         /// </summary>
         private SatoriReaderEngine engine;
+
+        /// <summary>
+        /// The fallback passed for every preference looked up through GetPreferenceOrDefaultValue,
+        /// keyed by preference name. It is recorded whether or not the fallback was used.
+        /// </summary>
+        private readonly Dictionary<string, string> defaultValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The names of preferences whose key was absent from the stored dictionary, so that their
+        /// property holds the fallback rather than a stored value.
+        /// </summary>
+        private readonly HashSet<string> defaultedPreferences = new HashSet<string>();
 
         public string ArticleKanji { get; private set; }
         public string ArticleFurigana { get; private set; }
@@ -76,6 +90,42 @@
         /// </summary>
         public Theme SystemTheme {get; set;}
 
+        /// <summary>
+        /// The names of account preferences that had no stored value during the last
+        /// InitializeAsync and therefore show their fallback, in ordinal order. Each read returns a
+        /// new list. It is empty until InitializeAsync has loaded the user preferences.
+        /// </summary>
+        public IEnumerable<string> DefaultedPreferenceNames
+        {
+            get { return this.defaultedPreferences.OrderBy(name => name, StringComparer.Ordinal).ToList(); }
+        }
+
+        /// <summary>
+        /// True when the named account preference was looked up during InitializeAsync and its key
+        /// was absent, so its property holds the fallback. A stored value that equals the fallback,
+        /// or is empty, still counts as stored. Returns false for names that were not looked up,
+        /// including the device settings and the custom known kanji.
+        /// </summary>
+        public bool IsUsingDefault(string preferenceName)
+        {
+            return this.defaultedPreferences.Contains(preferenceName);
+        }
+
+        /// <summary>
+        /// Returns the fallback for the named account preference exactly as it was passed to the
+        /// lookup, before any later formatting such as lower-casing. Returns null when the name was
+        /// not looked up during InitializeAsync.
+        /// </summary>
+        public string GetDefaultValue(string preferenceName)
+        {
+            string defaultValue;
+            if (this.defaultValues.TryGetValue(preferenceName, out defaultValue))
+            {
+                return defaultValue;
+            }
+            return null;
+        }
+
         public PreferencesPageViewModel(SatoriReaderEngine engine, IEnvironment environment)
         {
             this.engine = engine;
@@ -100,6 +150,10 @@
             // This single fetch serves every GetPreferenceOrDefaultValue call below. A null
             // dictionary would make the first lookup throw.
             var preferences = await engine.DataStore.UserSettings.GetUserPreferencesAsync(userID);
+            // A repeated InitializeAsync starts from a clean record, so a preference stored since
+            // the last load is no longer reported as using its fallback.
+            this.defaultValues.Clear();
+            this.defaultedPreferences.Clear();
             // The logged-in variants of the article defaults are used here, since this path runs
             // with a user ID.
             this.ArticleKanji = GetPreferenceOrDefaultValue(preferences, Constants.Preferences.ARTICLE_KANJI_SETTING, Constants.Defaults.ARTICLE_KANJI_SETTING_USER_LOGGED_IN.ToString());
@@ -123,11 +177,12 @@
             this.DiscussionIcon = GetPreferenceOrDefaultValue(preferences, Constants.Preferences.DISCUSSION_ICON_SETTING, Constants.Defaults.DISCUSSION_ICON_SETTING);
             this.DiscussionDisplayName = GetPreferenceOrDefaultValue(preferences, Constants.Preferences.DISCUSSION_DISPLAY_NAME, Constants.Defaults.DISCUSSION_DISPLAY_NAME);
             // This does not go through the dictionary, and no default is applied, so it holds
-            // whatever the store returns.
+            // whatever the store returns. It is likewise not recorded for IsUsingDefault or
+            // GetDefaultValue.
             this.CustomKnownKanji = await this.engine.DataStore.UserSettings.GetCustomKnownKanjiAsync(userID);
             
             // An empty-string default means a missing key and a stored empty value look the same
-            // to the flags below.
+            // to the flags below, though IsUsingDefault still tells the two apart.
             var apiKeyv1 = GetPreferenceOrDefaultValue(preferences, Constants.Preferences.WANI_KANI_PUBLIC_API_KEY, "");
             var apiKeyv2 = GetPreferenceOrDefaultValue(preferences, Constants.Preferences.WANI_KANI_PERSONAL_ACCESS_TOKEN_API_V2, "");
             this.HasWaniKaniApiTokenV1 = !string.IsNullOrEmpty(apiKeyv1);
@@ -160,7 +215,8 @@
             var downloadSetting = await this.engine.DataStore.DeviceSettings.GetDevicePreferenceAsync(Mobile.Engine.Utilities.Constants.Preferences.DEVICE_CONTENT_DOWNLOAD_SETTING, Mobile.Engine.Utilities.Constants.Defaults.DEVICE_CONTENT_DOWNLOAD_SETTING.ToString());
             // Device settings are looked up by name only, with no user ID, so they are shared by
             // all users on this device. Their keys and defaults come from the engine's own
-            // Constants, not the ones used above.
+            // Constants, not the ones used above. The store applies their defaults itself, so they
+            // are not recorded for IsUsingDefault or GetDefaultValue.
             this.DownloadSetting = downloadSetting;
 
             var loggingLevel = await this.engine.DataStore.DeviceSettings.GetDevicePreferenceAsync(Mobile.Engine.Utilities.Constants.Preferences.DEVICE_LOGGING_LEVEL, Mobile.Engine.Utilities.Constants.Defaults.DEVICE_LOGGING_LEVEL);
@@ -171,16 +227,20 @@
         /// <summary>
         /// Returns the stored value whenever the key exists, even if that value is empty or null,
         /// and returns the default only when the key is absent. For example, with {"k": ""}, asking
-        /// for "k" with default "1" gives "".
-        /// </summary>
-        private static string GetPreferenceOrDefaultValue(Dictionary<string, string> preferences, string preferenceName, string defaultValue)
-        {
+        /// for "k" with default "1" gives "". Each call also records the default under the
+        /// preference name, and records the name as defaulted when the key is absent, so that
+        /// IsUsingDefault and GetDefaultValue can answer for it later.
+        /// </summary>
+        private string GetPreferenceOrDefaultValue(Dictionary<string, string> preferences, string preferenceName, string defaultValue)
+        {
+            this.defaultValues[preferenceName] = defaultValue;
             if (preferences.ContainsKey(preferenceName))
             {
                 return preferences[preferenceName];
             }
             else
             {
+                this.defaultedPreferences.Add(preferenceName);
                 return defaultValue;
             }
         }
